An ImageToggleButton that is given only some of its images has nothing to show for the rest. If just the normal image is set, the over, down, disabled and checked images are all null, so the button can go blank as soon as it enters one of those states. A state without an image of its own should use the normal image, and should follow it when it changes later, whatever order the properties are set in. Images that are set explicitly must keep winning. Reading such a property, or setting it to null, then gives the normal image.

The five image properties are registered with only a name, a type and an owner. With no metadata, each one defaults to null, and none knows about the others. ImageNormal is simply one string beside four unrelated strings, although in practice it is the base picture and the others are variations for particular states.

That independence is the cause of the problem. Someone who sets only ImageNormal has described a complete button as far as they are concerned, but ImageOver, ImageDown, ImageDisabled and ImageChecked all stay null. The template that consumes these values is probably a set of triggers that swap the picture per state. If so, entering a state whose property is null swaps in nothing, and the button looks empty under the mouse or once it is checked.

Take a button with ImageNormal set to "play.png" and ImageOver set to "play_over.png". Today ImageOver gives "play_over.png", while ImageDown, ImageDisabled and ImageChecked give null. With the fallback in place, ImageOver still gives "play_over.png" and the other three give "play.png". The picture no longer vanishes on press, on disable or on check; it just does not change for those states, which is what leaving them out suggests.

The fallback could live in the template, with a null test for each state, but every custom template would then have to repeat it. It could also live in the CLR getters, but that would not work: bindings, styles and templates read dependency properties through the property system and bypass the wrappers. The rule has to sit in the property metadata, where every reader gets the same answer.

Value coercion fits this well. A coerce callback receives the base value and returns the effective one, so CoerceStateImage can return the base value when it is not null and the current ImageNormal otherwise. The base value itself is left alone. The alternative of writing ImageNormal into the empty properties from a change handler would set local values, which would outrank style setters and make it impossible to tell afterwards which images the user had really supplied.

Coercion alone is not enough, because the property system does not know that the four state images depend on ImageNormal. ImageNormal therefore gets a changed callback, OnImageNormalChanged, which calls CoerceValue on each of the four. This makes the order of assignment irrelevant. If ImageOver is set first, its own value is kept, and the later arrival of ImageNormal only fills in the states that are still null. It also covers a later change: if ImageNormal goes from "play.png" to "stop.png", the unset states move from "play.png" to "stop.png", because each coercion starts again from the null base value and not from the previous fallback.

Before ImageNormal has any value, all five properties are null and the fallback also yields null, so a button with no images at all behaves as it does now. There is no recursion to worry about either. The changed callback belongs only to ImageNormal, and coercing a state image reads ImageNormal without writing to it, so the dependency runs in one direction.

The test for a missing image should be null and nothing else. Null is the default these registrations produce, so it is what an unset property holds. Any other string has been supplied by someone, and I pass it through without judging whether it names a usable picture. The consequence is that an explicit null can no longer mean "show nothing in this state"; it now means the same as leaving the property out. I accept that, since the property value alone gives no way to distinguish the two, and a blank toggle button is rarely what anyone wants.

I considered a longer chain, such as letting ImageDown try ImageOver before ImageNormal. Nothing in the registrations suggests such an order, and it would make the result harder to predict: adding an over image would silently alter the pressed look. One rule for all four states is easier to explain and lets them share a single callback. For the metadata I use plain PropertyMetadata with an explicit null default, which keeps the default value as it is and adds no layout or rendering flags.

The names, types and owners passed to Register stay the same, so existing markup and code keep resolving. What a caller can notice is that reading an unset state image now gives the normal image rather than null. Any code or template trigger that compares one of these properties with null to detect a missing image would behave differently, so the control's theme still has to be checked for such a comparison.

A test should create a button, set only ImageNormal and expect all four state images to equal it. It should then set ImageOver explicitly, change ImageNormal, and expect ImageOver to keep its own value while the other three follow. Assigning ImageOver before ImageNormal deserves its own case, as does resetting ImageOver to null or clearing it, after which it should report the normal image again. A last case should confirm that a button with no images still reports null everywhere.

@@ -29,31 +29,51 @@
         /// The image normal property
         /// </summary>
         public static readonly DependencyProperty ImageNormalProperty =
-            DependencyProperty.Register("ImageNormal", typeof(String), typeof(ImageToggleButton));
+            DependencyProperty.Register(
+                "ImageNormal",
+                typeof(String),
+                typeof(ImageToggleButton),
+                new PropertyMetadata(null, OnImageNormalChanged));
 
         /// <summary>
         /// The image over property
         /// </summary>
         public static readonly DependencyProperty ImageOverProperty =
-            DependencyProperty.Register("ImageOver", typeof(String), typeof(ImageToggleButton));
+            DependencyProperty.Register(
+                "ImageOver",
+                typeof(String),
+                typeof(ImageToggleButton),
+                new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// The image down property
         /// </summary>
         public static readonly DependencyProperty ImageDownProperty =
-            DependencyProperty.Register("ImageDown", typeof(String), typeof(ImageToggleButton));
+            DependencyProperty.Register(
+                "ImageDown",
+                typeof(String),
+                typeof(ImageToggleButton),
+                new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// The image disabled property
         /// </summary>
         public static readonly DependencyProperty ImageDisabledProperty =
-            DependencyProperty.Register("ImageDisabled", typeof(String), typeof(ImageToggleButton));
+            DependencyProperty.Register(
+                "ImageDisabled",
+                typeof(String),
+                typeof(ImageToggleButton),
+                new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// The image checked property
         /// </summary>
         public static readonly DependencyProperty ImageCheckedProperty =
-            DependencyProperty.Register("ImageChecked", typeof(String), typeof(ImageToggleButton));
+            DependencyProperty.Register(
+                "ImageChecked",
+                typeof(String),
+                typeof(ImageToggleButton),
+                new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// Gets or sets the image over.
@@ -106,5 +126,42 @@
         }
 
         #endregion Properties 
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Re-evaluates the state images when the normal image changes, so that every state
+        /// without an image of its own follows the new normal image.
+        /// </summary>
+        /// <param name="d">The button whose normal image changed.</param>
+        /// <param name="e">The data of the property change.</param>
+        private static void OnImageNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageOverProperty);
+            d.CoerceValue(ImageDownProperty);
+            d.CoerceValue(ImageDisabledProperty);
+            d.CoerceValue(ImageCheckedProperty);
+        }
+
+        /// <summary>
+        /// Supplies the effective image of a state: its own image if there is one, otherwise
+        /// the normal image.
+        /// </summary>
+        /// <param name="d">The button that owns the state image.</param>
+        /// <param name="baseValue">The image set for the state, or null.</param>
+        /// <returns>The image to use for the state.</returns>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            // Only null counts as missing. Any other value was chosen by the user of the
+            // control and is passed on unchanged.
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            return d.GetValue(ImageNormalProperty);
+        }
+
+        #endregion Methods 
     }
 }
